The book menu background always paints its left page over its right page. Anything placed on the right page that reaches across the middle, such as a wide tooltip, gets covered by the left page and whatever is on it, and a screen has no way to ask for the opposite. Let a screen choose which of the two pages ends up in front, both when the book is created and later while it is showing. Screens that make no choice must look exactly as they do today, and the choice must not move or resize either page.

Draw paints the book's own graphic over Bounds, then calls PageB.Draw and after that PageA.Draw. Whatever is painted last wins, so PageA covers PageB wherever the two share pixels. The order is written straight into the method, and nothing a caller can set has any influence on it. The constructor takes only the assets and a top padding, so there is no opening for it there either.

That fixed order suits a book whose right page stays within its own area. It is awkward as soon as something on PageB extends to the left. Several screens do put tooltips on PageB, for example ExitMenuScreen with exitTooltip and GraphicsMenuScreen with WindowSizeTooltipWidget, while PageA usually carries the menu itself. Whether any of those tooltips is wide enough to cross the middle today depends on their sizes, which still has to be checked. The limitation is in the widget regardless, and a screen that runs into it can only shrink its content.

The tempting shortcut is to swap what sits at the two child indexes, since PageA is this[0] and PageB is this[1]. That is wrong, because the index decides more than paint order: the two copies are laid out side by side, so swapping them would probably move the pages, and every caller that fills PageA would find its content on the other side. Paint order has to be a separate setting that leaves the children where they are. Subclassing the book just to override Draw would also work, but it is a lot of ceremony for a choice between two values.

I therefore want a small enum, PageSide, with A and B, and a FrontPage property of that type. A boolean such as "right page on top" would carry the same information, but an assignment of PageSide.B reads clearly beside the existing PageA and PageB names. Nesting the enum in BookWidget keeps it next to the only class that gives it meaning. The constructor gets a matching optional argument after topPadding, with its default held in a public constant just as the top padding has DefaultTopPadding.

Compatibility comes down to the default. MenuScreen builds the book with the asset repository and a top padding, and that call still compiles because the new argument comes last and is optional. It then gets PageSide.A, which leads to the else branch in Draw: PageB first, PageA second, the same order as now. The book's own graphic is still painted before either page in both cases, so the background can never land on top of page content.

Take a pixel that both pages paint. Under the present lines PageB writes it and PageA overwrites it, so PageA's colour shows whatever the screen intended. With FrontPage left at A the result is the same. With FrontPage set to PageSide.B, PageA writes the pixel first and PageB overwrites it, so a tooltip on the right page stays whole. Where only one page paints, the order makes no difference and both settings give the same picture.

Because Draw reads FrontPage on each call, a screen can bring PageB forward when a tooltip opens and set it back afterwards, and the next drawn frame follows. The property is a plain auto-property and its setter starts no layout refresh, which is right since no size or position depends on it. An undefined value cast to PageSide lands in the else branch and behaves like A, which is a harmless fallback. Mouse handling is a separate matter: FrontPage governs painting only, and if the pages also compete for input in an overlap, that order probably lives in the base widget and stays as it is.

A test should pin down the call order with two pages that record when they are drawn. A book built without the new argument should record B then A, and one built with PageSide.B should record A then B. Changing FrontPage between two Draw calls should flip the order on the second call. It is also worth asserting that PageA and PageB return the same widgets before and after the switch, since the whole point is that only the painting changes. The comment in Draw and the file's header description need to mention the choice, as the present wording in Draw promises PageA on top unconditionally.

@@ -2,6 +2,7 @@
  * Builds an open-book menu background from one sprite drawn twice, with the second copy flipped
  * horizontally. The two copies are laid out side by side as page widgets that other code can fill.
  * The book wraps its content and sits top-centered below a configurable top padding.
+ * Where the pages overlap, PageA is drawn in front unless FrontPage says otherwise.
  */
 namespace Overburdened.Widgets
 {
@@ -17,11 +18,25 @@
         public const string DefaultName = "BookWidget";
         public const int DefaultTopPadding = 106;
         public const int MaxUsablePageWidth = 114;
+        public const PageSide DefaultFrontPage = PageSide.A;
+
+        // Names one of the two pages of the book.
+        public enum PageSide
+        {
+            // The left-hand page, see PageA.
+            A,
+            // The right-hand page, see PageB.
+            B
+        }
 
         private const string SpriteKey = "MenuBook";
 
-        public BookWidget(AssetProvider assets, int topPadding = BookWidget.DefaultTopPadding)
+        public BookWidget(
+            AssetProvider assets,
+            int topPadding = BookWidget.DefaultTopPadding,
+            PageSide frontPage = BookWidget.DefaultFrontPage)
         {
+            FrontPage = frontPage;
             AutoRefreshLayout = false;
             Name = DefaultName;
             MeasureTypesCombined = MeasureType.WrapContent;
@@ -56,14 +71,26 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Draws its own graphic over its bounds, then PageB before PageA, so PageA ends on top
-            // wherever the pages overlap.
+            // Draws its own graphic over its bounds, then the two pages with the front page last, so
+            // the page chosen by FrontPage ends on top wherever the pages overlap.
             this.Graphic.DrawInScreenSpace(gameTime, Bounds);
-            PageB.Draw(gameTime);
-            PageA.Draw(gameTime);
+            if (FrontPage == PageSide.B)
+            {
+                PageA.Draw(gameTime);
+                PageB.Draw(gameTime);
+            }
+            else
+            {
+                PageB.Draw(gameTime);
+                PageA.Draw(gameTime);
+            }
         }
 
         public CompositeWidget PageA { get { return this[0]; } }
         public CompositeWidget PageB { get { return this[1]; } }
+
+        // The page that is drawn over the other one. Draw reads it on every call, so it can be
+        // switched while the book is showing. It only affects the draw order, not the layout.
+        public PageSide FrontPage { get; set; }
     }
 }
